Clicking a locked level on the select screen does nothing at all: the handler returns without a visible response, so a player cannot tell a refused tap from a missed one. A locked button should answer the click with a brief sideways shake while its number flashes a warning colour, then settle exactly where and how it was, even when tapped repeatedly. Designers should be able to tune the distance, duration, number of swings and colour per button, and switch the response off. Locked levels must still not open or be tracked, and unlocked levels must behave as before.

In OnClick the first thing that happens is a test of levelData.locked, and when it is true the method simply returns. The header comment says the same: locked levels ignore the click. That is right as far as opening the level goes, but from the player's side a refusal and a tap that never lands look identical. The dimmed look that the header mentions is a static hint, and nothing confirms that the tap arrives and is turned down.

The need is therefore a cue at the moment of refusal, inside that locked branch and nowhere else. The branch already sits before the positive-id check and before the LORMEMEX.HolaT07 call at the end, so if I play the cue there and still return, a locked level neither opens nor reaches the tracking call. The path for an unlocked level keeps its statements and their order.

For the cue itself I want movement plus a colour change on the number. Movement should be sideways position rather than rotation, because low-friction levels get a RotateAnimation with an angularVelocity of -10f, and a rotation shake would probably fight with it over the same property. Writing transform.localPosition avoids that clash, and since it is expressed in the parent's space the shake stays horizontal however far the button has turned. It also probably lets the surrounding list scroll during the shake, as long as scrolling moves a parent and not the buttons themselves.

The file imports DG.Tweening, so a punch tween is the obvious alternative. I prefer a coroutine here because of lifetime. A tween lives outside the component, so if the select screen is destroyed mid-shake I would need a teardown hook to kill it, and I would have to check what EXMonoBehaviour already does with OnDestroy before adding one. A coroutine started on the component ends with it, so no hook is needed. The cost is a few lines of damped sine and an import of System.Collections.

The shake needs a resting state to return to, and position and colour call for different moments. The number's colour can be read once in EXStart, just before Refresh, when idText has to be usable anyway. The position is riskier to read that early: SelectLevelView keeps these buttons in a list and assigns each id as i + 1, and something probably lays them out afterwards, so a position taken in EXStart could be stale. I read it at click time instead, when the player is looking at the button in its final place.

Repeated tapping is the case most likely to go wrong. If each click took the current position as the resting one, a second tap in mid-swing would adopt the displaced position, and the button would creep across the screen. So when a shake is still recorded as running, I stop it, put the button back and start over from the stored position. Only when none is recorded do I read the position afresh. The routine clears that record itself once it has restored everything.

Deactivation halfway through deserves a thought as well. Unity stops the coroutine then, so the button can stay a little displaced and tinted, but the record is still set, and the next locked click restores the stored state before shaking again. That is better than ignoring clicks while a shake is recorded, which would leave the button mute for good after such an interruption. I accept the small leftover rather than add another lifecycle method whose interaction with the base class I would have to check.

With the defaults I have in mind, a distance of 10, a duration of 0.3 seconds and 3 swings, the numbers work out simply. Take a locked level and a button resting at x = 100. Today a click leaves it at 100 and returns. With the shake, 0.025 seconds in, the progress is one twelfth, the sine is 1 and the fade is eleven twelfths, so x is about 109.17. At 0.075 seconds the sine is -1 and the fade is 0.75, giving 92.5. At 0.15 seconds the offset is practically zero and the number is halfway between its warning colour and its own. Once 0.3 seconds have elapsed, x is written back as 100.

A second tap at 0.075 seconds shows why the stored position matters. Reading the position again at that instant would make 92.5 the new rest, and the button would finish 7.5 units to the left of its place. By restoring first, the second shake starts from 100 and ends at 100, and the number likewise ends on the colour read in EXStart rather than on a half-faded one.

The settings are public fields with defaults, like the other members of the class, so existing prefabs should pick up the defaults without being touched. A duration of zero or less means no response at all, which gives the off switch and also keeps the division by the duration safe. A distance of zero leaves only the colour flash, which may suit someone who wants less motion. I advance time with Time.unscaledDeltaTime, because with a time scale of zero the scaled delta would never move the shake to its end.

A test should pin down that a click on a locked level moves the button and then returns it to precisely its starting position and colour, that two quick clicks end in the same place as one, and that neither opens the level nor reaches the tracking call. It should also check that a duration of zero leaves the button untouched, and that an unlocked level never shakes. The header comment and the remark above the locked check both need new wording, since the former would otherwise still claim that the click is ignored.

@@ -2,8 +2,9 @@
  * Renders one level-select button from the LevelData at index id − 1, showing its number, earned
  * stars, a dimmed locked look and, for low-friction levels, a slow spin. Clicking an unlocked
  * level with a positive id records the level and opens GameView behind a cover transition, while
- * locked levels ignore the click.
+ * locked levels refuse the click with a short shake and a flash of the number.
  */
+using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,17 @@
         public Image bgImage;
         public CanvasGroup canvasGroup;
 
+        // Response to a click on a locked level. A duration of 0 turns it off, a distance of 0
+        // leaves only the flash of the number.
+        public float lockedShakeDistance = 10f;
+        public float lockedShakeDuration = 0.3f;
+        public int lockedShakeSwings = 3;
+        public Color lockedFlashColor = new Color(0.9f, 0.25f, 0.2f);
+
         private LevelData levelData;
+        private Coroutine lockedShake;
+        private Vector3 restPosition;
+        private Color restIdColor;
 
         public override void EXAwake()
         {
@@ -31,6 +42,7 @@
             
             // id here is 1-based, whereas LevelData.id is the 0-based list index.
             levelData = GameData.LevelDatas[id - 1];
+            restIdColor = idText.color;
             Refresh();
             if(levelData.lowFriction)//光学环境特殊处理
             {
@@ -73,9 +85,12 @@
 
         public void OnClick()
         {
-            // Locked buttons also return before the tracking call at the end.
+            // Locked buttons only shake; they also return before the tracking call at the end.
             if (levelData.locked)
+            {
+                PlayLockedShake();
                 return;
+            }
 
             if (id > 0)
             {
@@ -94,5 +109,50 @@
             LORMEMEX.HolaT07(id);
         }
 
+        private void PlayLockedShake()
+        {
+            if (lockedShakeDuration <= 0f)
+                return;
+
+            if (lockedShake != null)
+            {
+                // Start over from rest, otherwise repeated clicks would make the button drift.
+                StopCoroutine(lockedShake);
+                RestoreRestState();
+            }
+            else
+            {
+                // Read at click time, as the button may be laid out only after EXStart.
+                restPosition = transform.localPosition;
+            }
+
+            lockedShake = StartCoroutine(LockedShakeRoutine());
+        }
+
+        private IEnumerator LockedShakeRoutine()
+        {
+            float elapsed = 0f;
+            while (elapsed < lockedShakeDuration)
+            {
+                float progress = elapsed / lockedShakeDuration;
+                float fade = 1f - progress;
+                float swing = Mathf.Sin(progress * lockedShakeSwings * 2f * Mathf.PI);
+                transform.localPosition = restPosition + new Vector3(swing * lockedShakeDistance * fade, 0f, 0f);
+                idText.color = Color.Lerp(restIdColor, lockedFlashColor, fade);
+                yield return null;
+                // Unscaled, so the shake also ends while Time.timeScale is 0.
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            RestoreRestState();
+            lockedShake = null;
+        }
+
+        private void RestoreRestState()
+        {
+            transform.localPosition = restPosition;
+            idText.color = restIdColor;
+        }
+
     }
 }
